The core size handler runs on every step of the core size spinner, and each time it asks both checkboxes for their state, reads the core size twice and rewrites the read and write distances even when they already hold that value. Holding the spinner arrow makes this redundant work add up. Keep the tied distances following the core size exactly as now, but without the wasted lookups and no-op updates.

The handler numericUpDownCoreSize_ValueChanged fires for every change of the core size, which while the user holds a spinner arrow means once per step. On each call it evaluates checkBoxRead.IsChecked and checkBoxWrite.IsChecked, both dependency property lookups that return a nullable bool. For each ticked box it reads numericUpDownCoreSize.Value again and assigns it to the distance field whether or not that field already has the value. The assignment is the expensive part: it probably makes the target control validate, raise its own change notification and redraw, even when nothing changed. A preset click does the same thing, since the preset sets the core size and the handler copies it into distances that the preset then sets again.

The checkbox states change rarely, only when a box is ticked or unticked, so I want to hold them in two private bools, readFollowsCore and writeFollowsCore, and update them in checkBoxRead_CheckedChanged and checkBoxWrite_CheckedChanged. Those handlers probably run for both checking and unchecking, since their if/else branches handle both states. The cached value uses the same test as the handler, IsChecked == true, so a null state in a three-state box still counts as not following, as it does today. Markup might set IsChecked before the event hooks are in place, so the handlers might not run during loading. For that reason the constructor seeds both flags from the checkboxes right after InitializeComponent.

In the hot handler I return at once when neither flag is set. Otherwise I read the core size once into a local and assign each followed distance only when its current Value differs. I considered a guard flag that would stop the cascade while a preset runs. But that would touch all three presets, and the presets need the explicit distance writes anyway because a box may have been unticked before the click. Skipping no-op writes covers the preset case for free: after the handler has already synced a distance, the preset's own write simply lands on an equal value.

Take both boxes ticked and both distances at 8000, then one spinner step to 8001. Today the handler does two checkbox lookups, two core size reads and two writes. With the new lines it does one read and two comparisons before the same two writes, and both distances still end at 8001. Now take the KOTH preset clicked while everything already holds 8000. Today both distances are rewritten with 8000. With the new lines the handler touches neither. With both boxes unticked, today's two property lookups shrink to one check of two bools.

A test should pin down four things. With a box ticked, changing the core size still moves that distance. With it unticked, the distance keeps its own value. Unticking and then ticking again is picked up without any other trigger. After each preset, all fields still hold the preset values. The enable/disable logic of the checkbox handlers and the preset code stay as they are.

@@ -24,9 +24,21 @@
         /// </summary>
         private int result;
 
+        /// <summary>
+        /// Cached ticked state of checkBoxRead and checkBoxWrite, kept current by their handlers so
+        /// that the core size handler, which runs on every step of the spinner, need not query the
+        /// checkboxes each time.
+        /// </summary>
+        private bool readFollowsCore;
+        private bool writeFollowsCore;
+
         public WindowSetup()
         {
             InitializeComponent();
+            // Seed the cached states from whatever the markup set, in case the checkbox handlers
+            // did not run while the markup was loaded.
+            readFollowsCore = checkBoxRead.IsChecked == true;
+            writeFollowsCore = checkBoxWrite.IsChecked == true;
             // Hooked here so that changing the core size pushes the new value into any distance
             // field whose checkbox is ticked.
             numericUpDownCoreSize.ValueChanged += new EventHandler(numericUpDownCoreSize_ValueChanged);
@@ -58,6 +70,7 @@
         {
             // A ticked box means the read distance follows the core size, so the field is locked;
             // unticked lets the user enter its own value.
+            readFollowsCore = checkBoxRead.IsChecked == true;
             if (checkBoxRead.IsChecked == false)
                 numericUpDownReadDistance.Enabled = true;
             else
@@ -66,6 +79,7 @@
 
         private void checkBoxWrite_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            writeFollowsCore = checkBoxWrite.IsChecked == true;
             if (checkBoxWrite.IsChecked == false)
                 numericUpDownWriteDistance.Enabled = true;
             else
@@ -74,13 +88,21 @@
 
         private void numericUpDownCoreSize_ValueChanged(object sender, EventArgs e)
         {
+            // Runs on every step of the spinner, so it works from the cached checkbox states,
+            // reads the core size once and leaves a distance alone when it already matches,
+            // which spares that field a redundant update.
             // Example: with both boxes ticked, raising the core size from 8000 to 8192 sets both
             // distances to 8192, while an unticked field keeps its own value.
-            if (checkBoxRead.IsChecked == true)
-                numericUpDownReadDistance.Value = numericUpDownCoreSize.Value;
-
-            if (checkBoxWrite.IsChecked == true)
-                numericUpDownWriteDistance.Value = numericUpDownCoreSize.Value;
+            if (!readFollowsCore && !writeFollowsCore)
+                return;
+
+            var coreSize = numericUpDownCoreSize.Value;
+
+            if (readFollowsCore && numericUpDownReadDistance.Value != coreSize)
+                numericUpDownReadDistance.Value = coreSize;
+
+            if (writeFollowsCore && numericUpDownWriteDistance.Value != coreSize)
+                numericUpDownWriteDistance.Value = coreSize;
         }
 
         private void checkBoxSeparation_CheckedChanged(object sender, RoutedEventArgs e)
